When activated cards fail, the rack row in the results form says only how many went wrong. It never says why, even when the failed cards carry an explanation, so the user has to read through the card rows to find out. That text is also worked out only after the row has been created, so the row is built from a result without it. The rack row should give the count together with the reasons its failed cards report, each distinct reason once, and have that text from the start. Racks whose failed cards give no reason keep today's wording, and racks without failures still get no text.

The rack row is the first thing a user reads after an activation, and for a failed rack it is thin. The loop over the rack's cards looks at each card's result, and when the state is ConfigurationFailed or ActivationFailed it raises an integer and marks the rack ConfigurationFailed. The integer and the rack's state are all that survive the loop. By the time the rack's text is chosen, the code knows how many cards failed but no longer which results they were, so it could not say more even if it wanted to.

The information is already at hand at that point. A card's result is a ConfigurationResult, the same type as the rack's result, and so it has an AdditionalInfo of its own. Whatever filled in the card results has probably used that property for the cause of a failure. The loop holds the card result in its hand when it counts the failure and then lets it go. Keeping the failed results in a list instead of a number costs nothing, and the list's Count gives the old number back.

There is a second weakness in the order of things. AppendTreeListNode receives rackResult first, and only afterwards is AdditionalInfo assigned. If the base form reads the result lazily, this happens to work. If it copies values into the row while appending, the rack's error text never reaches the screen at all. I have not checked which of the two it does, but this form should not depend on the answer. Setting the text first and appending second is right in both cases, and it matters more once the text carries something worth reading.

The rollback flag is computed from rackResult in the append call, and that call now runs with AdditionalInfo already filled in. The state is final before either step, as it was before, since only the loop changes it. CanBeRollback most likely decides on the state or the node and not on a display text, so the selection of the rack row should come out the same. That is the one thing outside this form I would confirm before merging.

For the wording I keep the two existing resource texts and put the reasons after them in round brackets, separated by semicolons. A new resource string with a second placeholder would be the other way, but it would need every translated resource to follow, and the brackets read acceptably whether or not the existing sentence ends in a full stop. I also considered letting the rack take over the failure kind of its cards, so that pure activation failures show as ActivationFailed. I leave that alone: the rack is deliberately marked ConfigurationFailed for either kind, and changing the state could alter whether the row starts selected.

Take a rack with two failed cards whose results say "No response" and "Wrong firmware". Today errors ends at 2 and the row's text is the multiple-errors resource formatted with 2, with neither cause mentioned. With the new lines the same formatted sentence comes first, followed by " (No response; Wrong firmware)". Now take a rack with a single failed card whose AdditionalInfo is null. Today it gets the single-error resource, and it still gets exactly that, with no empty brackets behind it, because the list of reasons is empty.

Cards in one rack will often fail for a shared cause, so repeating the same sentence for each of them would only make the row long. Reasons are therefore reduced to distinct ones after trimming. Three failed cards, two saying "No response" and one saying "Wrong firmware", give the text formatted with 3 and just the two reasons. The count keeps counting cards, not reasons, which is what it means today. A card that fails silently is still part of the count but adds nothing in the brackets, so the number may be larger than the list of reasons. The reasons come out in the order the loop meets the cards, which is the rack's own card order.

I put the text into two small private static methods and not into the loop body. ConstructTree already mixes deriving the state with building rows, and the choice between one and several errors plus the joining of reasons would make it harder to follow. One method composes the sentence, the other collects the reasons, and neither touches the form. I convert the reasons to an array before joining, which also suits older framework versions where string.Join takes only arrays.

Nothing changes for the caller. The package configurator GUI creates this form with args.Data and nothing else, and the constructor keeps its signature. What a user notices is the longer text on a failed rack. A rack with no failed cards skips the assignment entirely, so its AdditionalInfo stays unset as now. The comments that describe what the rack row shows need to mention the reasons too, otherwise the next reader will take the bracketed part for something that came from the resources.

A test should pin the text for one failure with a reason, one without, several failures with different reasons, and several sharing one. It should also cover a reason made of blanks only, which has to count as no reason, and a rack where every card is configured, which must end with no text. Checking that the rack's result already carries its text when the row is appended would guard the ordering, probably through a derived form or by reading the finished row.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-level results tree for Belrevia activation, with racks at the top and the results
- * of each rack's activated cards beneath them. A rack row's status is derived from its cards, and
- * any row whose result can be rolled back starts selected.
+ * of each rack's activated cards beneath them. A rack row's status and error text are derived from
+ * its cards, and any row whose result can be rolled back starts selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Shows results grouped by rack. There is one top-level row per rack with at least one
-    /// activated Belrevia card in the results, and that rack's cards sit under it.
+    /// activated Belrevia card in the results, and that rack's cards sit under it. The row of a
+    /// rack with failed cards tells how many failed and repeats the reasons they give.
     /// </summary>
     internal class Telvodex2ConfigurationResultsForm : ConfigurationResultsForm
     {
@@ -44,7 +45,7 @@
                 // ConfigurationFailed.
                 var rackResult = new ConfigurationResult { ConfigurationNode = rack, ConfigurationState = ConfigurationState.Configured };
 
-                int errors = 0;
+                var failedResults = new List<ConfigurationResult>();
                 // Walking rack.Cards rather than the results puts the child rows in the rack's own
                 // card order. First cannot miss here, because every card in cards came from a
                 // result.
@@ -54,19 +55,17 @@
                     if (cardResult.ConfigurationState == ConfigurationState.ConfigurationFailed ||
                         cardResult.ConfigurationState == ConfigurationState.ActivationFailed)
                     {
-                        errors++;
+                        failedResults.Add(cardResult);
                         rackResult.ConfigurationState = ConfigurationState.ConfigurationFailed;
                     }
                 }
+                // The text is set before the row is appended, so that the row is built from a
+                // complete result. A rack without failures leaves AdditionalInfo unset.
+                if (failedResults.Count > 0)
+                {
+                    rackResult.AdditionalInfo = GetRackErrorInfo(failedResults);
+                }
                 var rackNode = AppendTreeListNode(rackResult, null, ConfigurationResultRollbackHelper.CanBeRollback(rackResult));
-                if (errors > 0)
-                {
-                    // With three failed cards, the multiple-errors text is formatted with 3.
-                    // Exactly one failure uses the single-error text, and none leaves
-                    // AdditionalInfo unset.
-                    rackResult.AdditionalInfo = errors == 1 ? Properties.Resources.ActivateConfiguration_Msg_VM600Rack_Has_One_error :
-                                                      string.Format(Properties.Resources.ActivateConfiguration_Msg_VM600Rack_Has_Multiple_errors, errors);
-                }
 
                 foreach (var card in rack.Cards.OfType<Telvodex2Card>().Where(c => cards.Contains(c)))
                 {
@@ -78,6 +77,35 @@
                 }
                 rackNode.ExpandAll();
             }
+        }
+
+        /// <summary>
+        /// Builds the error text of a rack row: how many of its cards failed, followed in brackets
+        /// by the reasons those cards give.
+        /// </summary>
+        private static string GetRackErrorInfo(ICollection<ConfigurationResult> failedResults)
+        {
+            // With three failed cards, the multiple-errors text is formatted with 3. Exactly one
+            // failure uses the single-error text.
+            var summary = failedResults.Count == 1 ? Properties.Resources.ActivateConfiguration_Msg_VM600Rack_Has_One_error :
+                                              string.Format(Properties.Resources.ActivateConfiguration_Msg_VM600Rack_Has_Multiple_errors, failedResults.Count);
+
+            // Cards that give no reason are still counted in the summary.
+            var reasons = GetFailureReasons(failedResults);
+            return reasons.Length == 0 ? summary : summary + " (" + string.Join("; ", reasons) + ")";
+        }
+
+        /// <summary>
+        /// Collects the reasons given by the failed cards. Cards that failed for the same reason
+        /// contribute it only once, and blank reasons are left out.
+        /// </summary>
+        private static string[] GetFailureReasons(IEnumerable<ConfigurationResult> failedResults)
+        {
+            return failedResults
+                .Select(r => (r.AdditionalInfo ?? string.Empty).Trim())
+                .Where(reason => reason.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         private void InitializeComponent()
